Polling bookkeeping in the block controller drifts whenever a pass does not run cleanly from first block to last. If the blocks are rebuilt in the middle of a pass, or a read throws, a later request to repeat a block can land on a different one, and some blocks go unread. Read time from an interrupted pass also leaks into the next one and inflates the maximum polling duration. A repeat must always re-read the block that asked for it, and the maximum must only reflect a single pass. Starting a controller that has no blocks yet should simply finish an empty pass.

The state of a polling pass is spread over four private fields: `_enumerator`, `_currentIndex`, `_durationAccum` and `_isBusy`. They describe one thing, yet each method updates only some of them. `Start` rewinds the enumerator and zeroes the index but leaves the accumulated time alone. `ResetBeforeConnection` clears the busy flag and nothing else about the pass. `BuildCore` replaces the enumerator and touches neither the index nor the time.

The index matters because of how a repeat works. When `readArgs.RepeatBlock.Value` is true, `ProcessingCore` resets the enumerator and calls `MoveNext` `_currentIndex` times, so that the next call lands on the same block again. That is right only as long as the index equals the real position of the block just read. Nothing enforces that; it holds by convention across several methods.

A rebuild in mid-pass breaks it. Take a layout of five blocks with the first three read, so `_currentIndex` is 3. `BuildCore` now installs a fresh enumerator, which stands before the first new block, while the index stays at 3. The next call reads the first new block, and that read asks to be repeated. The present lines reset and advance three times, so the following call reads the fourth block. The block that asked is not read again, and the second and third are skipped for the whole pass.

An exception thrown by `UnderlyingRead` causes a quieter version of the same drift. The enumerator has already moved onto the block, but `_currentIndex++` stands at the end of the method and is never reached. If the code above catches the exception and keeps polling, which I have to assume is possible, the index is one short from then on. A later repeat goes back to the block before the one that asked.

The time has its own leak. `_durationAccum` is zeroed only where the enumeration runs out. Suppose the stored maximum is 120 and a pass spends three reads of 40 before the connection drops, leaving 120 in the accumulator. After reconnecting, a clean pass takes 90. The present lines compare 120 with 210 and store 210, a duration no pass ever had. Since the value is a maximum, these lines never bring it back down. A mid-pass rebuild adds up the same way, because reading starts again from the first block with the old time still counted.

I could patch this by zeroing the index and the accumulator in `BuildCore`, `Initialize`, `Start` and `ResetBeforeConnection`. That would cover the rebuild and the leak, but the exception case would need the increment moved as well, and the next method to touch the pass would have to remember the same list of fields. The weakness is that position is stored twice, once in the enumerator and once in the index. I would rather have it stored once.

So I put the whole state into a private nested class, `PollingPass`, which owns an array snapshot of the blocks, the index of the next block, the elapsed read time and the running flag. `TryTake` hands out a block and advances in the same step, so a throwing read cannot leave the position behind: the block is passed over, as it is today. `PutBack` moves one step back, which is all a repeat needs. The reset followed by a loop of `MoveNext` calls disappears, and with it the reliance on the enumerator supporting `Reset`.

In the first example, loading the new layout sets the next index to 0. Taking the first block makes it 1, the repeat request puts it back to 0, and the next call reads that same block. In the second example, `Abandon` drops the 120 when the connection is reset, the later pass completes with 90, and the stored 120 stays. The repeated attempts of a block still count towards the duration of their pass, because the time is added before the repeat is looked at, just as now.

I also think about resuming a rebuilt pass after the last ordinal already read, instead of starting over. I leave that out. The present code restarts from the first block after a rebuild, and regrouping may well put newly added addresses into an early block, which a resumed pass would leave unread until the next one. Starting over is the safer behaviour; it only has to start over completely, with the position and the time both at zero. The busy flag is deliberately left alone by a rebuild, because neither `BuildCore` nor `Initialize` changes it today.

The order of work in `BuildCore` deserves care. Its comment promises that a cancellation during generation leaves the previous layout usable, but `GenerateBlocks` returns an enumerable, so a lazy implementation would run only while the collection is being built, after the old enumerator has been disposed. I build the new collection completely, take the snapshot, and only then swap the fields, in one small method that `Initialize` uses too. `Load` likewise copies its input before it touches its own state. A failure at any of those steps then leaves the old blocks and the old pass in place.

The null block branch keeps its meaning: nothing is read and the walk goes back to the first block. The one difference is that the time goes back to zero with it, since the reads made so far no longer belong to the pass that is starting again. I do not turn it into a skip; that would be a different decision about what a null block means, and a null is unlikely anyway given that the collection is keyed on `x.OrdinalValue`.

One visible difference is in `Start`. Today it dereferences `_enumerator`, so calling it before `Initialize` fails with a null reference. The pass object exists from construction with an empty array, so such a call marks the controller busy and the first processing step finds no blocks and ends the pass. `ProcessingCore` already treats a missing enumerator as the end of a pass, so this makes the two methods agree. `IsBusy` reads the flag from the pass and is otherwise unchanged.

The byte and capacity block controllers derive from this class, so nothing protected or public may change shape. Everything I replace is private, and `GenerateBlocks`, `ChunkComparer` and the overridden members keep their signatures. The snapshot holds the same block instances as the collection, so addresses added to an existing block are still seen by the pass. The class summary gets a short remark on repeats, rebuilds and timing, because authors of derived controllers depend on those rules when they ask for a repeat.

Tests should drive a small derived controller with fake blocks. One should rebuild after three reads, have the first new block ask for a repeat, and check that it is read twice and that every other block follows in order. Another should throw from one block and repeat the next. A third should reset the connection in mid-pass and check that the recorded maximum ignores the abandoned reads. I would also pin down a repeat on the very first and the very last block, a generation that throws while the previous layout keeps polling, and a start with no blocks that leaves the controller idle after one step.

@@ -16,6 +16,11 @@
     /// Represent a base class for all device-specific controllers
     /// reading data in a block mode (with multiple data address at a time).
     /// </summary>
+    /// <remarks>
+    /// Blocks are read one per processing call, in the order of their ordinals. A block whose read
+    /// asks for a repeat is read again by the next call. Rebuilding the blocks in the middle of a
+    /// pass starts that pass over, and only the reads made since then count as its duration.
+    /// </remarks>
     /// <typeparam name="TDriverBundle">
     /// Type of the driver bundle.
     /// </typeparam>
@@ -47,22 +52,12 @@
         where TChunkArgs : MonChunkCreationArgs<TBaseAddress>
     {
         /// <summary>
-        /// Walks _blocks in order during polling; it must be recreated whenever _blocks is
-        /// replaced, or it would keep iterating the old set.
-        /// </summary>
-        private IEnumerator<TChunk> _enumerator;
+        /// Walks _blocks in order during polling; it must be loaded again whenever _blocks is
+        /// replaced (see ReplaceBlocks), or it would keep walking the old set.
+        /// </summary>
+        private readonly PollingPass _pass = new PollingPass();
         private MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk> _blocks;
-        /// <summary>
-        /// Milliseconds spent reading blocks in the current pass; it is folded into the maximum
-        /// polling duration when the pass ends.
-        /// </summary>
-        private long _durationAccum;
-        /// <summary>
-        /// Tracks the block position in the pass; reset together with the enumerator.
-        /// </summary>
-        private int _currentIndex;
         private long _lastReadTimeStamp;
-        private bool _isBusy;
 
         /// <summary>
         /// Initializes the base type instance with specified
@@ -118,39 +113,48 @@
 
         protected override void BuildCore(MonDispatcherPrepareArgs<TDevice, TDriverBundle> args)
         {
-            // Blocks are generated before the old enumerator is disposed, so a cancellation thrown
-            // here leaves the previous layout and enumerator usable.
+            // The new layout is complete before anything is replaced, so a cancellation thrown
+            // here leaves the previous layout and the pass over it usable.
             var groups = GenerateBlocks(args.CancellationToken);
-            _enumerator?.Dispose();
-            _blocks = new MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk>(x => x.OrdinalValue, ChunkComparer, groups);
-            _enumerator = _blocks.GetEnumerator();
+            ReplaceBlocks(
+                new MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk>(x => x.OrdinalValue, ChunkComparer, groups));
+        }
+
+        /// <summary>
+        /// Makes the specified blocks current and moves the polling pass to the first of them.
+        /// </summary>
+        /// <param name="blocks">
+        /// Ordered set of blocks to be polled from now on.
+        /// </param>
+        private void ReplaceBlocks(MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk> blocks)
+        {
+            // Loading enumerates the blocks and may throw; _blocks is assigned only afterwards, so
+            // the two never refer to different layouts.
+            _pass.Load(blocks);
+            _blocks = blocks;
         }
 
         protected override void ProcessingCore(MonControllerProcessingArgs<TDevice, TDriverBundle> pargs)
         {
-            // The end of the enumeration, or a missing enumerator, ends the pass: the controller
-            // is no longer busy and the maximum polling time is updated. For example, a stored 120
-            // and a pass of 90 keep 120.
-            if (!(_enumerator?.MoveNext() ?? false))
-            {
-                _isBusy = false;
+            // Running out of blocks, or having none at all, ends the pass: the controller is no
+            // longer busy and the maximum polling time is updated. For example, a stored 120 and a
+            // pass of 90 keep 120.
+            if (!_pass.TryTake(out var current))
+            {
+                var elapsed = _pass.Complete();
                 var prev = (long)Owner.MaxPollingDurationRSP.GetActualValue();
-                Owner.MaxPollingDurationRSP.UpdateValue(System.Math.Max(prev, _durationAccum));
-                _durationAccum = 0;
+                Owner.MaxPollingDurationRSP.UpdateValue(System.Math.Max(prev, elapsed));
                 return;
             }
 
+            // A null block restarts the pass from the first block without reading anything.
+            if (current == null)
+            {
+                _pass.Rewind();
+                return;
+            }
+
             var sw = Stopwatch.StartNew();
-            var current = _enumerator.Current;
-
-            // A null block restarts the enumeration from the start without reading anything.
-            if (current == null)
-            {
-                _enumerator.Reset();
-                _currentIndex = 0;
-                return;
-            }
-
             var readArgs =
                 new MonBlockUnderlyingReadArgs<TDevice, TDriverBundle>(pargs.Device, pargs.DevicePrototype,
                     pargs.DriverBundle, pargs.Channel, pargs.CancellationToken);
@@ -159,29 +163,20 @@
 
             sw.Stop();
             // Only read time is accumulated; time between calls is not counted.
-            _durationAccum += sw.ElapsedMilliseconds;
-
-            // When the read asks for the block to be repeated, the index stays put. The enumerator
-            // is rewound to just before this block, so the next call reads it again.
+            _pass.AddReadTime(sw.ElapsedMilliseconds);
+
+            // When the read asks for the block to be repeated, the pass steps back to it, so the
+            // next call reads it again.
             if (readArgs.RepeatBlock.Value)
             {
-                _enumerator.Reset();
-                for (var i = 0; i < _currentIndex; i++)
-                {
-                    _enumerator.MoveNext();
-                }
-                return;
-            }
-
-            _currentIndex++;
+                _pass.PutBack();
+            }
         }
 
         public override void Start(IMonRuntimeDeviceBase device, TDriverBundle driverBundle, CancellationToken cancellationToken)
         {
-            // Start assumes Initialize or BuildCore has already created the enumerator.
-            _enumerator.Reset();
-            _currentIndex = 0;
-            _isBusy = true;
+            // Without any blocks loaded yet, the first processing call just ends the pass.
+            _pass.Begin();
             // Stamps the start time so IsReady waits a full update rate before the next pass.
             _lastReadTimeStamp = MonDateTimeUtils.UptimeMilliseconds;
         }
@@ -192,11 +187,12 @@
             // A zero timestamp makes IsReady true right away, so polling resumes as soon as the
             // connection is back.
             _lastReadTimeStamp = 0;
-            _isBusy = false;
+            // The interrupted pass never completes, so its read time must not reach the next one.
+            _pass.Abandon();
             Blocks.ForEach(x => x.ResetBeforeConnection(reason));
         }
 
-        public override bool IsBusy => _isBusy;
+        public override bool IsBusy => _pass.IsActive;
 
         public override bool IsReady
         {
@@ -266,10 +262,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            _enumerator?.Dispose();
             // Starts with an empty ordered block set; BuildCore fills it later.
-            _blocks = new MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk>(x => x.OrdinalValue, ChunkComparer);
-            _enumerator = _blocks.GetEnumerator();
+            ReplaceBlocks(
+                new MonReadOnlyOrderedBatchedItems<TOrdinal, TChunk>(x => x.OrdinalValue, ChunkComparer));
         }
 
         /// <summary>
@@ -278,5 +273,106 @@
         public IMonOrderedKeyedItems<TOrdinal, TChunk> Blocks => _blocks;
 
         protected abstract System.Collections.Generic.IComparer<TOrdinal> ChunkComparer { get; }
+
+        /// <summary>
+        /// Holds the whole state of a polling pass: the blocks it walks, its position, the time
+        /// spent reading and whether it is running.
+        /// </summary>
+        private sealed class PollingPass
+        {
+            private TChunk[] _items = new TChunk[0];
+            /// <summary>
+            /// Index of the block to be taken next; equals the number of blocks at the end.
+            /// </summary>
+            private int _next;
+            /// <summary>
+            /// Milliseconds spent reading blocks since the pass was last at its first block.
+            /// </summary>
+            private long _elapsed;
+
+            /// <summary>
+            /// Gets a value indicating whether the pass has begun and is not over yet.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Takes a snapshot of the blocks and moves to the first one. A running pass keeps
+            /// running, but starts over.
+            /// </summary>
+            public void Load(IEnumerable<TChunk> items)
+            {
+                // Assigned only after the enumeration succeeds, so a failure changes nothing.
+                _items = items.ToArray();
+                Rewind();
+            }
+
+            public void Begin()
+            {
+                Rewind();
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Stops the pass and forgets its read time.
+            /// </summary>
+            public void Abandon()
+            {
+                Rewind();
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Stops the pass and returns the milliseconds it has spent reading.
+            /// </summary>
+            public long Complete()
+            {
+                var result = _elapsed;
+                _elapsed = 0;
+                IsActive = false;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns to the first block; the time is dropped along with the position.
+            /// </summary>
+            public void Rewind()
+            {
+                _next = 0;
+                _elapsed = 0;
+            }
+
+            /// <summary>
+            /// Gets the next block and moves past it, so a read that throws cannot leave the
+            /// position behind. Returns false when no block is left.
+            /// </summary>
+            public bool TryTake(out TChunk block)
+            {
+                if (_next >= _items.Length)
+                {
+                    block = default(TChunk);
+                    return false;
+                }
+
+                block = _items[_next];
+                _next++;
+                return true;
+            }
+
+            /// <summary>
+            /// Steps back to the block taken last, so it is the next one to be taken.
+            /// </summary>
+            public void PutBack()
+            {
+                if (_next > 0)
+                {
+                    _next--;
+                }
+            }
+
+            public void AddReadTime(long milliseconds)
+            {
+                _elapsed += milliseconds;
+            }
+        }
     }
 }
